Player areas are always built at one exact size. Every caller passes a single tile count, and each player gets an area of exactly that size, even though the area builder accepts separate minimum and maximum sizes. Maps that want some natural variation in the starting region cannot ask for it. They would have to copy the whole player-area routine.

Let callers give a minimum and a maximum tile count for player areas. A reversed pair should be treated as the same range. Every existing call that passes a single tile count must behave exactly as it does now.

Today `CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI)` converts `tiles` once with `AreaTilesToFraction`. It passes that one value to `SetSize` as both arguments, and the doc comment says so. `SetSize` clearly takes a minimum and a maximum, so the fixed size is a choice of this routine and not a limit of the area builder. The other two overloads funnel into this one: the three-argument form sets `ignoreAI` to false, and the default form uses 100 tiles. No caller can ask for a range.

Callers across the map scripts use the four-argument form (`mClassPlayer, 100, false, false`), the three-argument form (`mClassPlayer, 100, false`) and the one-argument default. All of them must compile to the same overload and get the same areas as before. So I leave the existing signatures as they are and add new ones beside them.

I move the real work into a five-parameter method, `(Class, int minTiles, int maxTiles, bool debug, bool ignoreAI)`. The existing four-argument overload becomes a thin forwarder that passes `tiles, tiles`. The other option is to give the current method an optional trailing `maxTiles` parameter. But the four-argument form already ends in two bools, and a trailing int would be awkward there. A separate range-first overload keeps the call sites readable.

I also add a short range overload, `(Class, int minTiles, int maxTiles)`, with debug and ignoreAI off, so a map can write `CreatePlayerAreas(mClassPlayer, 80, 120)`. I checked overload resolution against the existing calls. `(mClassPlayer, 100, false)` cannot bind to `(Class, int, int)` because a bool does not convert to int, so it still reaches the three-argument form. `(mClassPlayer)` still matches only the defaulted single-int form. `(mClassPlayer, 100, false, false)` matches only `(Class, int, bool, bool)`, because the five-parameter method has no defaults.

Inside the main method, a reversed range is swapped before conversion, so the minimum passed to `SetSize` never exceeds the maximum. I swap rather than throw. The routine already fails soft: it calls `SetWarnFailure(false)` on each area, and a map author who writes 120, 80 almost certainly means the same range.

The fixed-size path has to give exactly the same values as today. When `minTiles == maxTiles` I reuse the minimum fraction for the maximum instead of calling `AreaTilesToFraction` a second time. The forwarded fixed-size call then makes one conversion and passes the identical float twice, exactly as the old body did. A second conversion is probably deterministic anyway, but reusing the value removes the question.

Two examples. With the default of 100 tiles, today's code calls `SetSize(AreaTilesToFraction(100), AreaTilesToFraction(100))` with a single computed value. After the change, the default overload forwards to the three-argument form, then to the four-argument form, then to the main method with 100 and 100. The tile counts are equal, so one fraction is computed and passed twice, which is unchanged. With `CreatePlayerAreas(mClassPlayer, 120, 80)`, the pair is swapped to 80 and 120, and `SetSize` gets the fraction for 80 as the minimum and the fraction for 120 as the maximum.

Nothing else in the loop changes: spectator and AI skipping, the creation-order `Player1`, `Player2` naming, the single blob, coherence 1, the debug terrain, and the `SetQuestTargetPlaceAtCenter` call. So placement of external objects into those areas behaves as before. The only difference is that the areas may vary in size within the requested range.

Several comments become wrong or vague, and I fix them. The main doc comment now explains the min and max conversion and the swap instead of claiming one value is used for both sizes. The three-argument and default overloads both say "Same as the full overload". That reference would now point at the five-parameter method, so I change them to name the fixed-size four-argument overload. I also add a clause to the file header saying player areas can have a fixed size or a tile range.

A test should pin down the following. The one-, three- and four-argument forms still produce areas whose minimum and maximum size are the same fraction as before. The range form passes distinct minimum and maximum fractions. A reversed pair gives the same sizes as the ordered pair. Names are still assigned by creation order when a spectator is skipped.

@@ -2,7 +2,8 @@
  * Holds the tuning for a random-map script: placement distances, starting-resource amounts,
  * skirmish quest IDs and size tables. It also builds per-player areas and places externally
  * described objects into named areas. CreatePlayerAreas builds one area per eligible player, named
- * Player1, Player2 and so on in creation order, and marks each one for centre placement through
+ * Player1, Player2 and so on in creation order, either at one fixed size or within a range of
+ * tile counts, and marks each one for centre placement through
  * SetQuestTargetPlaceAtCenter. PlaceExternalObjects walks every external object entry, finds its
  * area by name, and builds an ObjectDef or a Grouping. It applies the constraints and the
  * centre-placement flag recorded for that area name. Because those two dictionaries are read when
@@ -401,12 +402,20 @@
 	/// <summary>
 	/// Area names are numbered by creation order, not by player index, and player 0 is never given
 	/// an area. Example: players 1 to 3, with player 2 a spectator, give Player1 for player 1 and
-	/// Player2 for player 3. The tile count is turned into a map fraction once, and that value is
-	/// used as both the minimum and the maximum size.
-	/// </summary>
-	private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI) {
+	/// Player2 for player 3. minTiles and maxTiles are turned into map fractions once and passed
+	/// as the minimum and maximum size of every area. A reversed pair is swapped first, and equal
+	/// counts reuse one fraction for both, giving every player the same fixed size.
+	/// </summary>
+	private void CreatePlayerAreas(Class playerAreaClass, int minTiles, int maxTiles, bool debug, bool ignoreAI) {
+		// Swap a reversed range so the minimum passed to SetSize never exceeds the maximum.
+		if (minTiles > maxTiles) {
+			int swapTiles = minTiles;
+			minTiles = maxTiles;
+			maxTiles = swapTiles;
+		}
 		int lastCreatedPlayerArea = 1;
-		float playerTileFraction = AreaTilesToFraction(tiles);
+		float playerMinTileFraction = AreaTilesToFraction(minTiles);
+		float playerMaxTileFraction = (minTiles == maxTiles) ? playerMinTileFraction : AreaTilesToFraction(maxTiles);
 		for (int i = 1; i < cNumberPlayers; i++) {
 			// With ignoreAI set, only human players get areas.
 			if (ignoreAI && !IsPlayerHuman(i)) {
@@ -418,7 +427,7 @@
 			Area playerArea = new Area("Player" + lastCreatedPlayerArea);
 			lastCreatedPlayerArea++;
 			playerArea.SetAsPlayersArea(i);
-			playerArea.SetSize(playerTileFraction, playerTileFraction);
+			playerArea.SetSize(playerMinTileFraction, playerMaxTileFraction);
 			playerArea.AddToClass(playerAreaClass);
 			playerArea.SetCoherence(1f);
 			// debug only changes the area's terrain type; the size, blobs and location stay the
@@ -438,13 +447,27 @@
 		}
 	}
 	/// <summary>
-	/// Same as the full overload, with ignoreAI false.
+	/// Fixed-size form: tiles is used as both the minimum and the maximum tile count, so every
+	/// area gets exactly that size.
+	/// </summary>
+	private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI) {
+		CreatePlayerAreas(playerAreaClass, tiles, tiles, debug, ignoreAI);
+	}
+	/// <summary>
+	/// Range form with debug off and ignoreAI false.
+	/// </summary>
+	private void CreatePlayerAreas(Class playerAreaClass, int minTiles, int maxTiles) {
+		CreatePlayerAreas(playerAreaClass, minTiles, maxTiles, false, false);
+	}
+	/// <summary>
+	/// Same as the fixed-size four-argument overload, with ignoreAI false.
 	/// </summary>
 	private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug) {
 		CreatePlayerAreas(playerAreaClass, tiles, debug, false);
 	}
 	/// <summary>
-	/// Same as the full overload, with 100 tiles by default, debug off and ignoreAI false.
+	/// Same as the fixed-size four-argument overload, with 100 tiles by default, debug off and
+	/// ignoreAI false.
 	/// </summary>
 	private void CreatePlayerAreas(Class playerAreaClass, int tiles = 100) {
 		CreatePlayerAreas(playerAreaClass, tiles, false);
